Handlers that customise a grouped row's text can only see whatever the text is at that moment. Once one handler has assigned its own value, a later handler cannot find out what the row's text was at the start, whether it has been altered, or how to put it back. Please let handlers read the starting text at any time, ask whether the current text differs from it, and restore it in one call. Handlers that only read or assign the text must keep working exactly as they do today.

The constructor of C1GroupTextEventArgs receives a string named text and stores it in _text, which is also the field behind the Text property. The setter of Text writes straight to that field, so the first assignment by a handler overwrites the only reference the object holds to its starting value. Nothing else on the object keeps that string. The loss therefore comes from one field doing two jobs: it is both the proposal the handlers receive and the answer they give back.

This matters because event arguments are shared by every handler of one event. OnGroupText and OnGroupAggregate both take this class, and the code in GroupRows.cs reads e.Text back into r in one place and into format in another. A page and a control built on the grid could each probably attach a handler. The later one then receives the earlier one's output and has no way to tell that it is not the grid's own text.

Take a row whose arguments are created with the text "Germany". The first handler assigns "Germany (3)". Under the present lines, a second handler that reads Text gets "Germany (3)", and "Germany" can no longer be reached through this property. If the second handler wants to build "Group: Germany", it has to take the first handler's string apart, which only works if it knows how that string was built.

GroupText might look like a way out, but it is a different thing. The constructor takes groupText and text as separate parameters, and the documentation describes GroupText as the value the data is grouped on, adding that any other value could be defined in Text. The two strings may well be equal for some rows, but nothing in the constructor makes them equal. Falling back to GroupText could therefore show something other than the text the row started with.

The simplest cure is a second field, _defaultText, assigned from the same text parameter in the constructor and never written afterwards. A read-only DefaultText property returns it. I keep the constructor signature as it is, so the call in GroupRows.cs still compiles and passes the same arguments. Since strings are immutable, holding a second reference is safe and costs one field per object, with no copying.

For the question of whether the text has been altered, I prefer comparing the two strings to setting a flag in the setter. A flag would report a change even when a handler assigns the same string again, and restoring the text would have to clear it as well. With the comparison, IsTextChanged is always derived from the current state and cannot get out of step with it. The setter of Text also stays exactly as it is.

ResetText copies _defaultText back into _text. A handler could get the same result by assigning DefaultText to Text, so the method adds no new power, but it states the intention plainly. I considered treating an assignment of null as a request to restore the text, which would need no new method. That would change what existing handlers get, though, because today a null assigned to Text is returned as null, and it has to stay that way.

With the new members, the "Germany" row behaves as follows. After the first handler assigns "Germany (3)", Text returns "Germany (3)", DefaultText returns "Germany" and IsTextChanged is true. The second handler can build "Group: Germany" from DefaultText directly. If it calls ResetText instead, Text returns "Germany" again and IsTextChanged goes back to false. A third handler may still assign something else, and the value present after the last handler is the one that e.Text returns.

The edge cases follow from the string inequality operator. It is ordinal and case-sensitive, so "germany" counts as different from "Germany". It also accepts null on either side: if the arguments are created with null and a handler assigns an empty string, IsTextChanged is true, and ResetText brings back null. I do not want to merge null and empty, because the code that reads Text may treat them differently. The remarks on the property state both points.

The comments need some care too. The constructor's summary says that only Text can change after construction, and that remains true of the values passed in, but IsTextChanged now varies along with Text, so the summary should say so and mention what DefaultText keeps. The comment inside Text should point to DefaultText, and remarks on the class can tell handler authors that they share one object. The two new properties carry C1Description with a plain string, as the existing ones do; whether those strings also need entries in a localisation resource still has to be checked.

A test should create the arguments with a known text and check that Text and DefaultText are equal and IsTextChanged is false. It should then assign another string and check that DefaultText is unmoved and IsTextChanged is true, and finally call ResetText and check the starting state again. Assigning an equal string should leave IsTextChanged false, and the pair of null and empty string deserves its own case. The constructor is internal, so such a test needs access to the assembly's internals or has to go through a grid that raises the event.

@@ -7,18 +7,26 @@
 	/// <summary>
 	/// Provides data for customizing the text of a grouped row.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of one event share the same instance, so a handler can receive a Text
+	/// that an earlier handler has already replaced. DefaultText returns the starting text in
+	/// every handler, IsTextChanged tells whether Text differs from it, and ResetText
+	/// restores it.
+	/// </remarks>
 	public class C1GroupTextEventArgs : EventArgs
 	{
 		private C1GridViewRowType _rowType;
 		private string _groupText;
 		private string _text;
+		private string _defaultText;
 		private int _start, _end;
 		private C1Field _col;
 		private C1Field _groupCol;
 
 		/// <summary>
-		/// Only Text can change after construction. groupingStart and groupingEnd are returned
-		/// unchanged as StartItemIndex and EndItemIndex.
+		/// Only Text can change after construction, and IsTextChanged follows it. text is also kept
+		/// as DefaultText, so the starting value survives a change of Text. groupingStart and
+		/// groupingEnd are returned unchanged as StartItemIndex and EndItemIndex.
 		/// </summary>
 		internal C1GroupTextEventArgs(C1Field col, C1Field groupCol, C1GridViewRowType rowType, string groupText, string text,
 			int groupingStart, int groupingEnd)
@@ -28,6 +36,7 @@
 			_rowType = rowType;
 			_groupText = groupText;
 			_text = text;
+			_defaultText = text;
 			_start = groupingStart;
 			_end = groupingEnd;
 		}
@@ -39,10 +48,37 @@
 		[C1Description("Custom text for the grouped row.")]
 		public string Text
 		{
-			// Starts as the text passed to the constructor. A handler replaces it to change what
-			// the grouped row shows.
+			// Starts as the text passed to the constructor, which DefaultText keeps returning.
+			// A handler replaces it to change what the grouped row shows.
 			set { _text = value; }
 			get { return _text; }
+		}
+
+		/// <summary>
+		/// Text that these event arguments were created with. It stays the same
+		/// when a handler assigns Text.
+		/// </summary>
+		/// <remarks>
+		/// Use it to extend the starting text, or to recover it after another handler
+		/// has replaced it.
+		/// </remarks>
+		[C1Description("Text of the grouped row before any customization.")]
+		public string DefaultText
+		{
+			get { return _defaultText; }
+		}
+
+		/// <summary>
+		/// True if Text currently differs from DefaultText.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is case-sensitive, and null differs from an empty string.
+		/// Assigning a string equal to DefaultText does not count as a change.
+		/// </remarks>
+		[C1Description("Indicates whether Text differs from DefaultText.")]
+		public bool IsTextChanged
+		{
+			get { return _text != _defaultText; }
 		}
 
 		/// <summary>
@@ -99,5 +135,16 @@
 		{
 			get { return _end; }
 		}
+
+		/// <summary>
+		/// Sets Text back to DefaultText, dropping whatever handlers have assigned so far.
+		/// </summary>
+		/// <remarks>
+		/// A handler that runs later can still assign Text again.
+		/// </remarks>
+		public void ResetText()
+		{
+			_text = _defaultText;
+		}
 	}
 }
